Wire diameters can only be read and set per wire size in millimeters, so anyone working from inch-based wire tables has to convert by hand on every call. Let callers choose the unit for a single diameter, while existing calls and stored data stay as they are.

Both the lookup and the write go through one fixed unit, WireDiameterIdDisplayUnitType, which is millimeters. The lookup asks the entity for its map in that unit and hands back the entry untouched, and the write stores the map in that unit too. Nothing in either call lets a caller say that a number is in inches. A caller who passes 0.5 meaning half an inch gets 0.5 mm stored, with no sign that anything went wrong, and a stored 25.4 always comes back as 25.4.

I add an overload of GetValueWireDiameter and one of SetValueWireDiameter, each taking a ForgeTypeId for the unit and converting with UnitUtils.Convert. Asking for inches then turns a stored 25.4 mm into 1, and setting 0.5 in inches stores 12.7 mm. The other route would be to hand the caller's unit to entity.Get and entity.Set directly. For the write, that means reading and rewriting the whole map in the foreign unit, so every other size would go through a conversion just because one changed. Converting only the one value leaves the neighbouring entries on the same path they take today.

Separate overloads also suit existing callers better than another optional parameter: the present signatures stay put, and a call with a plain bool for remove still binds to the method it binds to now. I leave remove out of the new setter, because the value is ignored when removing and a unit would mean nothing there.

A missing wire size leaves value at 0, and 0 mm is 0 in any length unit, so the new lookup keeps that convention. A unit that does not measure length is probably rejected by UnitUtils.Convert; on the write side that happens before the map is touched. Tests should pin down the 25.4 and 0.5 cases, a round trip in inches within a small tolerance, the missing key, and that setting one size in inches leaves another size's diameter alone.

@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// Return the Value from a Key, converted from millimeters to the given unit
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="fieldName">Wire Size</param>
+        /// <param name="unitTypeId">Unit of the returned value</param>
+        public static double GetValueWireDiameter(this Entity entity, string fieldName, ForgeTypeId unitTypeId)
+        {
+            entity.GetValueWireDiameter(fieldName, out double value);
+            return UnitUtils.Convert(value, WireDiameterIdDisplayUnitType, unitTypeId);
+        }
+
+        /// <summary>
         /// Set the Value to a Key
         /// </summary>
         /// <param name="entity"></param>
@@ -82,5 +94,17 @@
 
             entity.Set<IDictionary<string, double>>(WireDiameterIdName, dictionary, WireDiameterIdDisplayUnitType);
         }
+
+        /// <summary>
+        /// Set the Value to a Key, converted from the given unit to millimeters
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="fieldName">Wire Size</param>
+        /// <param name="value"></param>
+        /// <param name="unitTypeId">Unit of <paramref name="value"/></param>
+        public static void SetValueWireDiameter(this Entity entity, string fieldName, double value, ForgeTypeId unitTypeId)
+        {
+            entity.SetValueWireDiameter(fieldName, UnitUtils.Convert(value, unitTypeId, WireDiameterIdDisplayUnitType));
+        }
     }
 }
